A schema row only understands the plainest spelling of a flag or whole number. A provider that reports a flag as 1, 0 or -1 makes the Boolean accessor throw, and a count that arrives as 12.00 or 1E+07 makes the integer accessors throw, although the value is perfectly clear. One such column stops the reader. Flags given as whole numbers should read as false for zero and true otherwise, and whole numbers written with a zero fraction or an exponent should read as that number. Text accepted today must give the same result, and anything else must fail as it does now.

The row keeps every column as a string and converts it only when a typed accessor is called. For flags that conversion is Convert.ToBoolean on the stored text, and for integers it is Convert.ToInt32 or Convert.ToInt64. These string overloads are strict: the first knows only True and False in any letter case, and the other two know only digits with an optional sign and surrounding white space.

That strictness fits badly with where the text comes from. The caller that fills the row stores value.ToString(), so the spelling depends on the runtime type the provider happens to choose. A flag delivered as a bool becomes True, but the same flag delivered as a short becomes -1 or 1. A count delivered as an int becomes 12, but as a decimal with two places it becomes 12.00, and as a large float it becomes 1E+07. The value is the same and only the type differs.

Take a flag column holding 1. Today Bool finds a non-null entry, passes 1 to Convert.ToBoolean and gets a FormatException; the existing comment even says so. With the new lines bool.TryParse declines the text, TryReadWhole reads it as the number 1, and the accessor returns true because that is not zero. A stored -1, which is how a COM variant represents true, also gives true, and 0 gives false.

Now take an integer column holding 1E+07. Today Int32 hands it to Convert.ToInt32, which throws FormatException because an exponent is not allowed there. In the new version the plain integer parse fails first, then the decimal parse gives 10000000, which has no fraction and fits an int, so that is what the caller receives. In the same way 12.00 reads as 12 on a machine whose decimal separator is a point.

I put the number reading into one private helper, TryReadWhole, because all three accessors need the same answer to the same question: does this text stand for a whole number, and which one. Repeating the two-step parse in each accessor would invite them to drift apart, and then a column could be readable as a long and unreadable as a flag.

The helper tries the plain integer form before anything else. That matters for compatibility: it uses the same number style and the same current culture as the conversions in use today, so every text that works now takes the first step and gives the same value. Int32 can safely go through a long, since any text valid as an int is valid as a long with the same value, and the range is checked before the cast.

For the second step I choose decimal rather than double. A double carries about fifteen to seventeen significant digits, so a count near the top of the long range could come back changed. Decimal holds every long exactly, which makes both the comparison with long.MinValue and long.MaxValue and the final cast trustworthy. The one loose spot is a fraction too small for decimal, such as 1E-30, which rounds to zero and so reads as 0. For counts and flags I accept that.

Culture needs a deliberate choice. It is tempting to parse with the invariant culture, but the stored text is made by ToString on the same machine, most likely under the same current culture. On a German setup a decimal 12 with two places is stored as 12,00, and an invariant parse without thousands separators would reject it. So the helper uses the current culture throughout, which is also what the integer conversions do today.

Thousands separators stay out of the accepted style on purpose. On an English setup 1,234 remains unreadable, as it is now. Allowing groups would mean that 1,5, probably one and a half from some other culture, could turn quietly into 15. A loud failure is better than a wrong cardinality, and ToString without a format does not write separators anyway.

A real fraction must not be trimmed. For 12.5 the decimal parse succeeds, but truncating gives 12, which differs, so the helper returns false. Bool treats it the same way: it does not call 0.5 true, because the text is not a whole number and so gives no clear answer for a flag. In each case the accessor goes on to the conversion it has always used.

That last step is how failures keep their present form. When the new reading finds nothing, each accessor still calls Convert.ToBoolean, Convert.ToInt32 or Convert.ToInt64 with the original text. So abc still raises FormatException, and 3000000000 read through Int32 still raises OverflowException. One consequence is slightly odd: 3E+09 through Int32 raises FormatException rather than OverflowException, since the old conversion cannot read the exponent. That is today's behaviour, and I prefer to leave it so than to change exceptions nobody asks to change.

I considered the reverse leniency as well, letting the integer accessors read True as a number. I leave it out because there is no single right answer: .NET converts true to 1, while a COM variant holds -1. A flag read as a number loses nothing, but a number guessed from a flag picks a convention on the caller's behalf. Null handling needs no attention, since the new lines sit inside the existing null checks and the defaults of false and 0 after them stand.

The comments need to follow. The one in Bool says text such as 1 throws, which becomes false, so it has to describe the wider reading. The one in Int32 says non-numeric text throws FormatException, which is still true but should now also speak of fractions. The description at the top of the file is the place to state the rule once, so that whoever writes the next accessor knows which spellings count as the same value.

A test should fix both sides of the line. For flags: True, false in lower case, 1, 0, -1 and 0.00 read as expected, while 0.5 and yes throw FormatException. For integers: 12, 12.00 and 1E+07 give their numbers, 12.5 throws FormatException, and 3000000000 works through Int64 but overflows through Int32. The largest and smallest long should be read exactly through Int64. The cases with a fraction should run under a set culture, once with a point and once with a comma as separator, because otherwise they would depend on the machine that runs them.

@@ -3,6 +3,11 @@
  * accessors. Each accessor converts the stored text and falls back to a default when the column is
  * null: empty string, false, 0, DateTime.MinValue or Guid.Empty. Disposing clears the list, so
  * Count then reads 0.
+ *
+ * The stored text is usually the ToString result of whatever type the provider delivered, so the
+ * same value can be spelled in several ways. Flags may be True or False or a whole number, where
+ * zero is false and anything else is true. Whole numbers may carry a zero fraction or an exponent,
+ * such as 12.00 or 1E+07. Text that fits none of these makes the accessor throw.
  */
 using System;
 using EltaNor.DatabaseInterfaces.ODBO;
@@ -10,6 +15,7 @@
 using EltaNor.Common.Tools;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using EltaNor.Common.Exceptions;
 using EltaNor.DatabaseInterfaces.MetadataResult;
 using EltaNor.DatabaseInterfaces.Primitives;
@@ -25,6 +31,14 @@
     {
         #region members
         private List<string> m_pColumns;
+
+        // What a decimal, float or double may look like after ToString. Thousands separators are
+        // left out on purpose: ToString does not write them, and accepting them could turn a
+        // fraction from another culture into a much larger whole number.
+        private const NumberStyles WholeNumberStyles =
+            NumberStyles.Integer |
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowExponent;
         #endregion // members
 
         #region methods
@@ -48,6 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads text that stands for a whole number within the range of long. Besides plain digits
+        /// it takes a zero fraction and an exponent. Returns false for a real fraction, for a number
+        /// out of range and for any other text. Parsing follows the current culture, as does the
+        /// ToString call that normally produces the text.
+        /// </summary>
+        private static bool TryReadWhole(string text, out long number)
+        {
+            // The plain form goes first, so that ordinary integers never take the longer way.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return true;
+            }
+
+            // decimal holds every long exactly, which double does not.
+            decimal value;
+            if (!decimal.TryParse(text, WholeNumberStyles, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            if (decimal.Truncate(value) != value)
+            {
+                return false;
+            }
+            if (value < long.MinValue || value > long.MaxValue)
+            {
+                return false;
+            }
+
+            number = (long)value;
+            return true;
+        }
+
         private void DisposeHandle()
         {
             m_pColumns.Clear();
@@ -86,9 +133,24 @@
         {
             if (m_pColumns[index] != null)
             {
-                // Convert.ToBoolean accepts only True or False, in any case, and throws
-                // FormatException for text such as 1.
-                return Convert.ToBoolean(m_pColumns[index]);
+                string text = m_pColumns[index];
+
+                // True or False, in any case.
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+
+                // Some providers deliver flags as numbers: 0 and 1, or 0 and -1.
+                long number;
+                if (TryReadWhole(text, out number))
+                {
+                    return number != 0;
+                }
+
+                // Neither a flag nor a whole number, so this throws FormatException.
+                return Convert.ToBoolean(text);
             }
             return false;
         }
@@ -97,9 +159,17 @@
         {
             if (m_pColumns[index] != null)
             {
-                // Non-numeric text throws FormatException and out-of-range text throws
-                // OverflowException; parsing follows the current culture.
-                return Convert.ToInt32(m_pColumns[index]);
+                string text = m_pColumns[index];
+                long number;
+                if (TryReadWhole(text, out number)
+                    && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+
+                // Only unreadable text gets here. Plain digits out of range throw
+                // OverflowException, everything else, fractions included, throws FormatException.
+                return Convert.ToInt32(text);
             }
             return 0;
         }
@@ -108,7 +178,15 @@
         {
             if (m_pColumns[index] != null)
             {
-                return Convert.ToInt64(m_pColumns[index]);
+                string text = m_pColumns[index];
+                long number;
+                if (TryReadWhole(text, out number))
+                {
+                    return number;
+                }
+
+                // Only unreadable text gets here, and it throws in the same way as in Int32.
+                return Convert.ToInt64(text);
             }
             return 0;
         }
